Every request for the telephone dialog opens a new window, even when the dialog for the same chat session and the same phone number is still open. Repeated requests therefore pile up identical windows, and an operator can easily work in two copies for one customer.

A repeated request should bring the open dialog to the front, restoring it if it is minimised or hidden with the main window, and pass it the session's current chat content. A different number or session should still get its own dialog, and once a dialog is closed, the next request should open a fresh one.

The present code reaches the 电话接听框 region and constructs a `SolteTro.LR.Dialog.TelphoneFrm` unconditionally. Apart from the main window's list of owned forms, the only reference to that form is the local variable `outPhoneShowFrm`, and the last thing that happens to it is `ShowTelDetail(outPhoneShowFrm, phone)`. Nothing records that a dialog is open for this session and number, so the next request has no way to find it. One caller passes a telephone number together with the current session id from `PublicData`, so the same pair can plausibly arrive more than once while the operator stays in one chat.

What I need is a small record of open dialogs on `MainFrm`, looked up just before construction. The lookup belongs directly in front of the region, after the earlier exits. Whatever makes the method return before that point still does so, and a repeated request does not bypass it. Only the construction step gains an alternative.

The key has to combine the session id and the phone number. Keying on the session alone is tempting, but a visitor can give two numbers in one chat, and then the second request would either be swallowed or overwrite a dialog the operator is using. I join the two values with a line break, which neither should contain, so the pairs do not run into each other.

Take session "s1" and number "555-0100", requested twice without closing anything. At present both requests construct a `TelphoneFrm`, which leaves two windows open. With the record in place, the first request finds nothing under "s1\n555-0100", opens the dialog and stores it. The second finds that entry, activates the existing window and returns. If the second request carries "555-0101" instead, its key differs and a second dialog opens, as it does today.

I could instead walk the owned forms of the main window and compare each dialog's session and number. That would need the values back from the dialog, and it is not certain that `TelphoneFrm` exposes both in a readable form. A `Dictionary<string, SolteTro.LR.Dialog.TelphoneFrm>` avoids that dependency and keeps the decision inside `MainFrm`. It needs an import of `System.Collections.Generic`.

Finding the dialog is not enough, because it may be off screen. When the main window is minimised, Windows hides its owned forms with it, and a plain `Activate` would then leave the operator looking at nothing, whereas today a new window would appear. So if the dialog is not visible, or the main window is hidden or minimised, I call `Hide` and then `Show` on the dialog. The `Hide` call matters because the form's `Visible` property may still be true while the window itself is hidden, and `Show` alone would then do nothing. After that, a dialog that is itself minimised goes back to `FormWindowState.Normal`, and `Activate` runs in every case.

An entry must disappear when its dialog does. I remove it in a handler for `Disposed` rather than `FormClosed`, because `Disposed` fires both for a normally closed modeless form and for one that is disposed directly. Should the dialog merely hide itself when dismissed, the entry stays, but the visibility check shows the dialog again, so the request is still answered.

The time of storing matters too. I store the dialog only after `ShowTelDetail` has returned. If filling it throws, control goes to the existing `catch`, and a half-filled window is never offered again as the dialog for that key. The next request then constructs a new one, as it does now. It is also possible that the form is gone by the time `ShowTelDetail` returns, and in that case its `Disposed` event has already passed. Storing it would leave a dead entry that no handler removes, so a form whose `IsDisposed` is true is skipped.

There is one thing a second window gives the operator today that reuse could lose, namely chat content read at the time of the second request. I therefore pass the current value from the session row to the open dialog through `SetTelChatHtml` before bringing it forward. Whether the dialog redraws that content immediately or only reads it later still has to be checked in `TelphoneFrm`. Everything else in the open window, including anything the operator has typed, is left alone by the reuse path.

A test should pin down that two requests with the same pair leave one dialog open, that changing either the number or the session gives a second one, and that closing the dialog makes the next request open a new window. It should also repeat a request with the dialog minimised, and again with the main window minimised and hidden, and check that the dialog really appears on screen. The signature of `ShowTelephoneDialog` stays as it is, so its callers need no change. The file header describes the telephone dialog, so I extend it with the new rule.

@@ -4,9 +4,11 @@
  * closes or minimises owned forms on the Win+D binding. Every handler wraps its body in try/catch
  * and logs failures through LogDebug with a looked-up prefix. The link handler reports its outcome
  * through SetEventReturnValue on its event args. The telephone dialog reads its session row from
- * the chat table held in PublicData.
+ * the chat table held in PublicData. A repeated request for the same session and phone number
+ * brings the dialog that is still open to the front instead of opening another one.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -141,7 +143,50 @@
         #endregion
 
         /// <summary>
-        /// 打开电话提示窗口
+        /// 当前打开的电话提示窗口,以会话编号和客户电话为键
+        /// </summary>
+        private readonly Dictionary<string, SolteTro.LR.Dialog.TelphoneFrm> openTelphoneFrms = new Dictionary<string, SolteTro.LR.Dialog.TelphoneFrm>();
+
+        /// <summary>
+        /// 将已打开的电话提示窗口置前
+        /// </summary>
+        /// <param name="telFrm">已打开的窗口</param>
+        void ShowOpenTelphoneFrm(SolteTro.LR.Dialog.TelphoneFrm telFrm)
+        {
+            // Windows hides owned forms together with a minimised owner while Visible may still
+            // be true, so the dialog is hidden first to make Show take effect.
+            if (!telFrm.Visible || !this.Visible || this.WindowState == FormWindowState.Minimized)
+            {
+                telFrm.Hide();
+                telFrm.Show();
+            }
+            if (telFrm.WindowState == FormWindowState.Minimized)
+            {
+                telFrm.WindowState = FormWindowState.Normal;
+            }
+            telFrm.Activate();
+        }
+
+        /// <summary>
+        /// 记录已打开的电话提示窗口,窗口释放时移除记录
+        /// </summary>
+        /// <param name="frmKey">窗口的键</param>
+        /// <param name="telFrm">已打开的窗口</param>
+        void TrackTelphoneFrm(string frmKey, SolteTro.LR.Dialog.TelphoneFrm telFrm)
+        {
+            // A dialog that is already gone would never raise Disposed again.
+            if (telFrm.IsDisposed)
+                return;
+
+            this.openTelphoneFrms[frmKey] = telFrm;
+            telFrm.Disposed += delegate(object a, EventArgs b)
+            {
+                this.openTelphoneFrms.Remove(frmKey);
+            };
+        }
+
+        /// <summary>
+        /// 打开电话提示窗口,同一会话同一电话的窗口仍打开时将其置前
         /// </summary>
         /// <param name="phone">客户电话</param>
         /// <param name="sessionId">会话编号</param>
@@ -160,6 +205,16 @@
                 {
                     StartYdlCheck(GetPublicData());
                     ShowBalloon(notifyIcon1, GetShowBalloonTimeout(GetSettingsDefault()) * 2000, GetBalloonTitle(), GetSecondaryDataValue(), System.Windows.Forms.ToolTipIcon.Info);
+                    return;
+                }
+
+                // The same session and phone number share one dialog for as long as it is open.
+                string frmKey = sessionId + "\n" + phone;
+                SolteTro.LR.Dialog.TelphoneFrm openFrm;
+                if (this.openTelphoneFrms.TryGetValue(frmKey, out openFrm))
+                {
+                    SetTelChatHtml(openFrm, CheckStringValue(GetRowValue(dataRow, LookupById(16260))));
+                    ShowOpenTelphoneFrm(openFrm);
                     return;
                 }
 
@@ -232,6 +287,8 @@
                 }
 
                 ShowTelDetail(outPhoneShowFrm, phone);
+                // Only a completely filled dialog is kept for later requests.
+                TrackTelphoneFrm(frmKey, outPhoneShowFrm);
                 #endregion
             }
             catch (Exception excepetion)
